The system preview icon plays its hint effect when the next system to open is configured for one. A single tap switches the effect off until a different system takes the slot. A player who taps early gets no further nudge, even after levelling closer or having an opening reward to collect.

The window that owns the icon should be able to choose that a dismissed hint returns on each level change, or when a reward becomes claimable. Without that choice, a dismissed hint stays away as now. A tap made before the effect has finished loading should also count as a dismissal.

The hint effect has two controls today. UpdateView turns it on or off according to whether the template's Sfx is 1, and IconClickHandler turns it off on a tap. The comment in the click handler states the consequence: the effect comes back only if the template changes. Since the header says UpdateView runs only when the template reference changes, one tap silences the hint for as long as the same system is next in line.

That is a sensible default, but it is the only behaviour on offer. The preview exists to keep the player interested in a system that opens later, and the moments when a reminder makes sense already pass through this class. UpdateLv runs with a refresh of the model, and UpdateRedPoint asks the model whether an award can be claimed. Neither has any way to bring a dismissed hint back.

I want the owner to make this choice, because how insistent the main screen should be is a matter for the window and not for this view. The window constructs the view with just a GameObject and then calls SetInfo, so both must keep working untouched. A settable property does that: its enum's first value is Never, which is the default, and a window that never sets it keeps a dismissed hint dismissed until the template changes.

I considered an extra constructor argument with a default value. It would work, but a property can also be changed later, for instance if a window wants the hint to be quieter after some point. Setting it does not show anything by itself; it only decides what happens on the next level change or award, which keeps the setter free of side effects.

The simplest version would be to call SetActive(true) on the effect from UpdateLv. That is wrong for two reasons. It would show the effect for a template whose Sfx is not 1, once the object had been created for an earlier template. It would also do nothing while _effectGo is still null. What is really missing is a record of whether the player has dismissed the hint, separate from whether the effect object exists.

So I keep a _hintDismissed flag and derive visibility from it in one place: there is a template, its Sfx is 1, and the hint is not dismissed. UpdateView clears the flag, a tap sets it, and a repeat occasion clears it when it matches the chosen mode. All of them then go through UpdateHintEffect, which applies the result to the object or asks the window to create it.

Loading needs care. The present AddEffect callback only stores the object it receives. If the player taps while the effect is still on its way, _effectGo is null, so the handler skips its SetActive(false), and the effect then arrives and plays as though no tap had happened. With dismissal recorded, the callback can apply the current visibility on arrival, and the early tap is honoured. The same check covers a template that changes to one without the hint during the load.

The second loading issue is duplicate creation. At present, any pass with Sfx equal to 1 and _effectGo still null calls AddEffect again. Repeat occasions make such passes more frequent, and one arises inside UpdateView itself: it updates the hint and then calls UpdateRedPoint, which may find a claimable award and update the hint a second time. The _hintLoading flag makes the second pass wait for the first. I set it before calling AddEffect, so a callback that runs immediately still leaves it cleared.

The cost of that flag is that if AddEffect never calls back, no later template change asks for the effect again. I accept this, because two effects stacked on one icon, with only the last one reachable to be hidden, is worse. Whether a failed load calls back with null or stays silent still has to be checked in the window; a null result clears the flag and leaves the next occasion free to try again.

For awards, repeating on every update would be irritating: the player taps, an unrelated update arrives, and the hint is back although the same reward is still waiting. I therefore remember the last answer from CheckHasAwardCanGet and treat only a move from false to true as an occasion. A second reward that becomes claimable while the first is unclaimed does not count, since the model's answer here is a single bool and stays true. The memory is updated whatever the mode, so selecting the award mode later does not mistake an old reward for a new one.

Take a template with Sfx 1 and endLv 30, and a player at level 25 who taps the icon. Under the present lines the effect goes off, and if level 26 keeps the same template, UpdateLv leaves it off; it stays off for as long as that template remains. With the level mode chosen, the tap sets _hintDismissed to true, the change to 26 clears it, and the effect plays again until the next tap. With the default, 26 changes nothing about the hint.

Now take the award mode with the hint dismissed. If CheckHasAwardCanGet goes false, true, true over three updates and the player taps between the second and the third, the hint returns on the second and stays hidden on the third. Today all three affect only the red point. The check sits ahead of the test on _imgRedpoint, so the hint also works on a prefab that has no red point image.

Level and award events may well outlive the icon's GameObject, and the new paths do not all pass through UpdateView. UpdateHintEffect therefore returns at once when _gameObject is gone, so a late event cannot ask the window to create an effect for an icon that no longer exists. When there is no template, the visibility rule is false, so an occasion at that point cannot show the effect either.

Tests should pin the default first: after a tap, level and award events leave the hint off until the template changes. Then each mode should respond only to its own occasion, and a template with Sfx other than 1 should never show the hint in any mode. The loading cases deserve a held-back callback: a tap before it runs leaves the effect inactive on arrival, and two passes before it runs produce a single AddEffect call. The tap must still send its request through the model in every case.

@@ -3,7 +3,8 @@
  * optional hint effect and a red point for claimable opening rewards. Level changes refresh the
  * model and fetch the current template, and UpdateView runs only when that template reference
  * changes. With no template the object is hidden. Clicking hides the hint effect and sends a
- * request through the model.
+ * request through the model. RepeatHint lets the owner choose whether a hint hidden by a click
+ * comes back before the template changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,19 @@
     //--当前状态查控制系统功能预览
 public class SystemPreOpenView
 {
+    /// <summary>
+    /// Occasion on which a hint effect hidden by a click is shown again for the same template.
+    /// </summary>
+    public enum HintRepeat
+    {
+        /// <summary>Stays hidden until the template changes.</summary>
+        Never,
+        /// <summary>Comes back on every level change.</summary>
+        OnLevelChange,
+        /// <summary>Comes back when an opening reward becomes claimable.</summary>
+        OnAwardReady
+    }
+
     private GameObject _gameObject;
     private Image _imgIcon;
     private Image _imgName;
@@ -29,6 +43,26 @@
     private GameObject _effectGo; //系统提示特效
 
     /// <summary>
+    /// True from a click until the template changes or a RepeatHint occasion arrives.
+    /// </summary>
+    private bool _hintDismissed;
+
+    /// <summary>
+    /// True while AddEffect has been asked for the effect and has not called back yet.
+    /// </summary>
+    private bool _hintLoading;
+
+    /// <summary>
+    /// Last known answer to whether an opening reward can be claimed.
+    /// </summary>
+    private bool _hasAward;
+
+    /// <summary>
+    /// When a dismissed hint effect returns. Setting it takes effect from the next occasion on.
+    /// </summary>
+    public HintRepeat RepeatHint { get; set; }
+
+    /// <summary>
     /// Window that creates the hint effect under its icon node.
     /// </summary>
     private WndFunctionIcon _mainuiWnd;
@@ -76,6 +110,7 @@
     {
         _model.UpdateSystemInfo();
         UpdateInfo();
+        RepeatHintOn(HintRepeat.OnLevelChange);
     }
 
     private void OnOpenSystemAwardInfoUpdate(object obj)
@@ -124,29 +159,9 @@
         }, _template.nameIcon);
         _txtOpenLv.text = string.Format(LanguageManager.GetWord(1000263), _template.endLv);
 
-        // With Sfx set to 1, the effect is created once through the window's AddEffect callback,
-        // and later calls only switch it back on.
-        if(_template.Sfx == 1)
-        {
-            if(_effectGo == null)
-            {
-                _mainuiWnd.AddEffect("sfx/prefabs/ui_xitongyindao", "WndFunction4Icon/systemPreOpenItem", Vector2.zero, (go) =>
-                {
-                    _effectGo = go;
-                });
-            }
-            else
-            {
-                _effectGo.SetActive(true);
-            }
-        }
-        else
-        {
-            if(_effectGo != null)
-            {
-                _effectGo.SetActive(false);
-            }
-        }
+        // A new template starts with its hint not dismissed.
+        _hintDismissed = false;
+        UpdateHintEffect();
         UpdateRedPoint();
     }
 
@@ -157,6 +172,13 @@
     {
         //有可领取的系统开放奖励时显示红点
         bool isShowRedPoint = _model.CheckHasAwardCanGet();
+        // Only the change from no reward to some reward counts as an occasion for the hint.
+        bool isNewAward = isShowRedPoint && !_hasAward;
+        _hasAward = isShowRedPoint;
+        if (isNewAward)
+        {
+            RepeatHintOn(HintRepeat.OnAwardReady);
+        }
         // Without a red point image nothing is shown.
         if (_imgRedpoint != null)
         {
@@ -165,14 +187,65 @@
         }
     }
 
+    /// <summary>
+    /// Brings a dismissed hint back if the owner chose this occasion.
+    /// </summary>
+    private void RepeatHintOn(HintRepeat occasion)
+    {
+        if (RepeatHint != occasion)
+        {
+            return;
+        }
+        _hintDismissed = false;
+        UpdateHintEffect();
+    }
+
+    private bool IsHintWanted()
+    {
+        return _template != null && _template.Sfx == 1 && !_hintDismissed;
+    }
+
+    /// <summary>
+    /// The effect is created once through the window's AddEffect callback, and later calls only
+    /// switch it on or off.
+    /// </summary>
+    private void UpdateHintEffect()
+    {
+        if (_gameObject == null)
+        {
+            return;
+        }
+
+        if (_effectGo != null)
+        {
+            _effectGo.SetActive(IsHintWanted());
+            return;
+        }
+
+        if (_hintLoading || !IsHintWanted())
+        {
+            return;
+        }
+
+        _hintLoading = true;
+        _mainuiWnd.AddEffect("sfx/prefabs/ui_xitongyindao", "WndFunction4Icon/systemPreOpenItem", Vector2.zero, (go) =>
+        {
+            _hintLoading = false;
+            _effectGo = go;
+            // The hint may have been dismissed, or the template changed, while loading.
+            if (_effectGo != null)
+            {
+                _effectGo.SetActive(IsHintWanted());
+            }
+        });
+    }
+
     private void IconClickHandler()
     {
-        // The hint effect is hidden after a click; UpdateView shows it again only if the template
-        // changes.
-        if (_effectGo != null)
-        {
-            _effectGo.SetActive(false);
-        }
+        // The hint effect is hidden after a click; it is shown again if the template changes or
+        // on the occasion chosen in RepeatHint.
+        _hintDismissed = true;
+        UpdateHintEffect();
         _model.MsgRequestSystemPreOpen();
     }
 }
